The instrument tests cover only the happy path for most drivers. A missing reply is checked for just one pressure controller type. The Mensor reading is tried in a single reply format. The 34970A ammeter is never given a stale longer reply or a bad one. The Denki chamber is tried only at a positive set point, and never with a silent chamber. The manual chamber is set only once. The suite should cover signs, alternative reply formats, stale bytes and missing replies on every driver, so that a parsing regression in any one of them is caught.

The test class drives three kinds of instrument drivers through a SerialPeer. The peer answers each command with whatever its lambda returns and records every command in peer.Commands. The coverage is uneven. The pressure controller test for a missing reply only tries PRE_GEN_CONST860. The Mensor test reads one reply string, " +1.23450E+02". The stale-byte check in the ammeter test only exercises Ammeter_8155. The Denki test sets 25 and reads back "24.8,...". The manual chamber test sets -20 once. The header comment promises checks of "leading spaces, exponents, stale bytes and non-numeric replies". In practice each of those except exponents, which the 34970A reply also carries, is pinned for one driver at most.

The gap that worries me most is the missing-reply case. ControllerWithoutReplyFails asserts that GetPressure returns false and leaves p at 0, but only for CONST860. The CPC6000 and PACE5000 paths probably parse their replies differently. The PACE test shows it sends ":SENS:PRES?" and the Mensor test shows it sends "?". Each path could handle an empty read differently, for example by parsing an empty string to 0 and reporting success. I want the same two assertions to hold for all three types. I loop over PRE_GEN_CPC6000, PRE_GEN_PACE5000 and PRE_GEN_CONST860 inside the existing fact, with a fresh SerialPeer per type. I use a plain foreach rather than a [Theory] with [InlineData]. I do not know whether the PRE_GEN_ values are compile-time constants, and attribute arguments require that. The foreach over an implicitly typed array compiles whatever their type is.

For the Mensor reply format I add a separate [Theory], MensorControllerParsesReplyFormats, fed through [InlineData] with string and float literals. The lambda answers "?" with the case's reply and nothing else. The test then asserts that GetPressure on PRE_GEN_CPC6000 succeeds and returns the expected float. There are four cases. The existing " +1.23450E+02" gives 123.45. The same value without the leading space, "+1.23450E+02", also gives 123.45. " -2.50000E-01" gives -0.25, which adds a negative mantissa and a negative exponent together. A plain " 1.5" gives 1.5, to show that an exponent is not required. The expected values are chosen to be exact or to match what the existing fact already compares exactly, so Assert.Equal without a precision argument is safe, as it is in the existing Mensor fact.

I do not call InitConfig in the theory. The PACE fact shows a controller being read with no setup step. The Mensor read probably does not depend on it either, but that still has to be checked against the driver. If it does depend on it, the theory needs the InitConfig call and a lambda that tolerates the setup commands.

The ammeter fact gets two additions. After the first 34970A reading, which asserts 12.345 from "+1.23450000E-02,101,MIN", I send a shorter reply, "+4.0E-03,102,MIN". With the existing scaling by 1000 this should come back as 4.0. If leftover characters from the 23-character first reply were merged with the new one, the number, or at least the channel field, would come out differently. That mirrors what the 8155 half already proves with "12.3456789" followed by "4.01". At the end of the fact I add failure cases for the 34970A. "OVLD,101,MIN" is no number in the first field, so the read should fail the way the 8155 fails on "OVLD". A null answer should fail for both ammeters. Today nothing asserts what either ammeter does when the instrument stays silent.

The Denki chamber gets a new fact for negative temperatures. The lambda answers "TEMP?" with "-39.5,-40.0,150.0,-40.0". SetTemperature(-40) should send "TEMP, S-40.0", with the sign right after S and one decimal place kept. GetTemperature should return -39.5 from the first comma-separated field. The current fact only shows "TEMP, S25.0" and 24.8. A formatter that handles only positive numbers, or a parser that drops the leading minus, would pass it unnoticed. A chamber run from -40 to 150 is exactly where that would matter.

A second new fact, DenkiChamberWithoutReplyFails, asserts that GetTemperature returns false when the lambda never answers. I leave SetTemperature out of it. The existing Denki fact shows SetTemperature returning true even though its lambda answers null for the set command, so a no-reply set is evidently accepted. Asserting anything else there would contradict the current behaviour.

The manual chamber fact says GetTemperature hands back "the last set point". The test only ever sets one value, so it cannot tell "last" from "first". I add a second SetTemperature(null, NONE, 60) and expect GetTemperature to return 60. This reuses the existing out variable t rather than declaring a new one, which would be a compile error in the same scope. The -20 assertion above it stays unchanged, so the existing comment remains true. The manual chamber probably keeps its set point in static state. That is fine here, because xUnit runs the facts of one class sequentially and no other test in this class uses NONE.

The header comment currently lists "leading spaces, exponents, stale bytes and non-numeric replies". After this change the suite also covers signs and missing replies, so I extend that sentence and rewrap it. The final sentence about the last test using no port stays true. The manual chamber fact is still last, and the new Denki facts come before it.

I am keeping every existing assertion as it is. Nothing is loosened. The CONST860 check still runs with the same two assertions, now as the third iteration of the loop. The 8155 stale-byte sequence and its OVLD failure are untouched, and the new 34970A steps come before and after it rather than in the middle. The exact-command assertion in the PACE fact also stays exact.

One thing the new cases pin down is worth stating for whoever touches the drivers next. A pressure or temperature read with no reply must report failure, not success with a zero. A negative value must survive both directions, formatting the Denki set point and parsing every reading. If any driver currently violates these, the new cases will say so, and that is the point of adding them.

@@ -2,8 +2,8 @@
  * Drives the pressure controller, ammeter and temperature chamber drivers against a SerialPeer,
  * whose lambda answers each command it receives; null means no answer. The tests check the
  * commands sent, as recorded in peer.Commands. They also check how replies are parsed, including
- * leading spaces, exponents, stale bytes and non-numeric replies. The last test uses no port at
- * all.
+ * leading spaces, exponents, signs, stale bytes, non-numeric replies and missing replies. The last
+ * test uses no port at all.
  */
 using FenvoVel;
 using Xunit;
@@ -31,6 +31,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(" +1.23450E+02", 123.45f)]
+        [InlineData("+1.23450E+02", 123.45f)]
+        [InlineData(" -2.50000E-01", -0.25f)]
+        [InlineData(" 1.5", 1.5f)]
+        public void MensorControllerParsesReplyFormats(string reply, float expected)
+        {
+            // With or without the leading space, with a negative sign and exponent, and as a
+            // plain decimal without any exponent.
+            using (SerialPeer peer = new SerialPeer(cmd => cmd == "?" ? reply : null))
+            {
+                Assert.True(PressureGen.GetPressure(peer.Uart, PressureGen.PRE_GEN_CPC6000, out float p));
+                Assert.Equal(expected, p);
+            }
+        }
+
         [Fact]
         public void PaceControllerParsesScpiReply()
         {
@@ -49,11 +65,15 @@
         [Fact]
         public void ControllerWithoutReplyFails()
         {
-            using (SerialPeer peer = new SerialPeer(cmd => null))
+            // Every controller type treats a missing reply as a failed read.
+            foreach (var type in new[] { PressureGen.PRE_GEN_CPC6000, PressureGen.PRE_GEN_PACE5000, PressureGen.PRE_GEN_CONST860 })
             {
-                Assert.False(PressureGen.GetPressure(peer.Uart, PressureGen.PRE_GEN_CONST860, out float p));
-                // On failure, the out value is 0.
-                Assert.Equal(0, p);
+                using (SerialPeer peer = new SerialPeer(cmd => null))
+                {
+                    Assert.False(PressureGen.GetPressure(peer.Uart, type, out float p));
+                    // On failure, the out value is 0.
+                    Assert.Equal(0, p);
+                }
             }
         }
 
@@ -69,6 +89,10 @@
                 // The reply is in amps: 0.012345 comes back as 12.345, so the reading is
                 // multiplied by 1000.
                 Assert.Equal(12.345f, current, 3);
+                // A shorter 34970A reply after the longer one is read on its own as well.
+                answer = "+4.0E-03,102,MIN";
+                Assert.True(Ammeter_34970A.ReadCurrent(peer.Uart, out current));
+                Assert.Equal(4.0f, current, 3);
 
                 // VC8155: a shorter reply after a longer one, then a reply that is no number
                 answer = "12.3456789";
@@ -81,6 +105,14 @@
                 Assert.Equal(4.01f, current, 3);
                 answer = "OVLD";
                 // OVLD is not a number, so the read fails.
+                Assert.False(Ammeter_8155.ReadCurrent(peer.Uart, out current));
+
+                // The 34970A fails the same way on a reading that is no number, and both fail
+                // when no reply comes at all.
+                answer = "OVLD,101,MIN";
+                Assert.False(Ammeter_34970A.ReadCurrent(peer.Uart, out current));
+                answer = null;
+                Assert.False(Ammeter_34970A.ReadCurrent(peer.Uart, out current));
                 Assert.False(Ammeter_8155.ReadCurrent(peer.Uart, out current));
             }
         }
@@ -101,6 +133,30 @@
         }
 
         [Fact]
+        public void DenkiChamberHandlesNegativeTemperatures()
+        {
+            using (SerialPeer peer = new SerialPeer(cmd => cmd == "TEMP?" ? "-39.5,-40.0,150.0,-40.0" : null))
+            {
+                Assert.True(TempBox.SetTemperature(peer.Uart, PubData.TempBoxType.DENKI, -40));
+                Assert.True(TempBox.GetTemperature(peer.Uart, PubData.TempBoxType.DENKI, out float t));
+
+                // The reading keeps its sign.
+                Assert.Equal(-39.5f, t);
+                // The minus sign follows S directly, still with one decimal place.
+                Assert.Equal("TEMP, S-40.0", peer.Commands[0]);
+            }
+        }
+
+        [Fact]
+        public void DenkiChamberWithoutReplyFails()
+        {
+            using (SerialPeer peer = new SerialPeer(cmd => null))
+            {
+                Assert.False(TempBox.GetTemperature(peer.Uart, PubData.TempBoxType.DENKI, out float t));
+            }
+        }
+
+        [Fact]
         public void ManualChamberReturnsItsSetPoint()
         {
             // With type NONE no port is needed, so null is accepted, and GetTemperature hands back
@@ -109,6 +165,11 @@
             Assert.True(TempBox.TempboxStart(null, PubData.TempBoxType.NONE));
             Assert.True(TempBox.GetTemperature(null, PubData.TempBoxType.NONE, out float t));
             Assert.Equal(-20f, t);
+
+            // A later set point replaces the earlier one.
+            Assert.True(TempBox.SetTemperature(null, PubData.TempBoxType.NONE, 60));
+            Assert.True(TempBox.GetTemperature(null, PubData.TempBoxType.NONE, out t));
+            Assert.Equal(60f, t);
         }
     }
 }
